The speaker QC sequence neutralises the back-panel shelving EQ only on the first input channel. On a device with more than one input channel, the others keep whatever gain their first and last PEQ5 bands had, so an output fed from one of them can be judged with a coloured response. Every input channel should have those two bands at zero gain before the generator settings go out. Bands already at zero should still cause no write, and single-input devices should see the same messages as today. As with the first channel now, the flattened gains stay on the device afterwards.

The EQ part of the sequence is pinned to one channel. GetBackPanelSh sets idx_ch to 0 and asks for the eqin1 parameters of that channel. The two following states then look at the first PEQ5 band and at band NUMBAND_PEQ5 - 1 of the same channel, zero each gain that is not already 0, and hand over to SendGenerate. Nothing between the read and the generator ever advances idx_ch, so a second input channel is neither read nor written.

The code already knows there can be more channels. Both write states build channelindex with device.NumModIn entries and set only the entry at idx_ch. The message can therefore address any input channel; the sequence just never asks it to. That makes this a gap in the steps and not a limit of the message format.

It matters because the purpose of these two states is to take shelving out of the signal before a speaker is judged. An output may well be fed from an input other than the first, probably depending on the routing in use. In that case a leftover low or high band gain on that input colours the result, and the operator has no hint that the EQ was flattened on one channel only.

Take a device where NumModIn is 2. Channel 0 has a gain of 3 in band 0 and 0 in the last band, while channel 1 has -4 in band 0 and 0 in the last band. Today the sequence reads channel 0, sends one write that brings 3 down to 0, finds the last band already at 0 and moves on to the generator. Channel 1 still has its -4 when the test begins.

With the new steps the first half of that example is identical. Then SetBackPanelSh_EndLoop raises idx_ch to 1, which is below 2, and goes back to GetBackPanelSh. Channel 1 is read, its band 0 goes from -4 to 0 with one write, and its last band is skipped. The next pass raises idx_ch to 2, the comparison fails, idx_ch returns to 0 and the generator starts. Both channels are flat by then.

For a device where NumModIn is 1 the sequence of messages does not change. The loop state raises idx_ch to 1, finds it is not below 1, resets it to 0 and goes on. If that single channel has both gains at 0, only the read is sent, exactly as now.

The reset at the end of the loop is essential. The present comment says that idx_ch is reused as the generator loop counter and begins that loop at 0. Today that holds because GetBackPanelSh assigns 0 and nothing moves it before SendGenerate. Once the EQ steps count channels, the generator would otherwise start at NumModIn and skip the earliest pins, so I put the counter back before leaving the EQ part.

For the same reason the assignment in GetBackPanelSh has to go. If it stayed, every return to that state would read channel 0 again: the loop state would raise idx_ch to 1, the read would drop it to 0, and a device with two channels would never get out. The starting value comes from Init, which already puts the index at 0 for each run.

I considered one write with several entries of channelindex set, since the array invites it. The filter message takes a single param_eq, though, and that object belongs to one channel. Sharing it would probably push the first channel's filter settings onto the rest, when all I want is to zero two gains and leave every other setting alone. Reading each channel and writing its own parameters back avoids that.

I also thought about setting both band flags in a single write to save a round trip per channel. The bool array suggests this would work, but it would alter what is sent on devices that behave correctly today, and the payload would grow in a way I would have to check against the packet handling. Keeping two separate writes means channel 0 sees the same traffic as before.

The two write blocks are copies that differ only in the band index. Since the work now repeats per channel, I would like it to exist once, so FlattenBand takes the band, checks its gain, and either moves to the next step or zeroes the gain and enqueues the write. It keeps the same arguments, the same async flags and the 5000 value. SetBackPanelShLP calls it with 0 and SetBackPanelShHP with NUMBAND_PEQ5 - 1. Because param_eq is a field, the second call still works on parameters in which band 0 is already zero.

The loop itself follows the shape of SendGenerate_EndLoop, whose name it also echoes: raise the counter, compare, set state and call Process, or go to the next step. One difference is how it is entered. When both bands are already flat, it is reached through nested GoToNextStep calls and not from a reply. GoToNextStep probably just advances the state and processes it, and the present code already chains it from one band to the next, but I should confirm that it touches nothing after that call returns.

Two consequences deserve attention. The sequence is longer on multi-channel devices, by one read and at most two writes for every extra channel, so any overall time limit on the state machine has to be checked against the largest NumModIn. The zeroed gains on the extra channels also stay in place after the run, just as they do for channel 0 today, because nothing in these steps writes the old values back. Restoring them would be a separate feature and would have to cover channel 0 as well.

A test should capture the enqueued messages for a two-channel device with distinct nonzero gains in both bands. It should expect a read, a band 0 write and a last-band write for channel 0, then the same three for channel 1, with only the matching channelindex entry set each time. It should also confirm that the first generator message is for pin 0, that a channel with both gains at 0 produces only its read, and that a single-channel device produces the present sequence unchanged.

@@ -1,7 +1,7 @@
 /*
  * Runs a speaker quality-control sequence on a device as a state machine. First it mutes every
  * output except the one under test and sets a back-panel control position. It then reads the EQ
- * parameters of the first input channel and zeroes the gain of its first and last PEQ5 bands if
+ * parameters of each input channel in turn and zeroes the gain of its first and last PEQ5 bands if
  * needed. Finally it sends pink-noise generator settings for each input pin in turn. The EQ data
  * that SetBackPanelShLP parses from rcvd is kept in param_eq for the following step. A negative
  * channel jumps straight to the generator loop and unmutes outputs afterwards, and End can start
@@ -20,6 +20,7 @@
             GetBackPanelSh,
             SetBackPanelShLP,
             SetBackPanelShHP,
+            SetBackPanelSh_EndLoop,
             SendGenerate,
             SendGenerate_EndLoop,
             UnMuteOutput,
@@ -39,7 +40,8 @@
         bool bTestLED;
         /// <summary>
         /// Holds the EQ parameters of channel idx_ch, read in SetBackPanelShLP and reused by
-        /// SetBackPanelShHP. It is null from Init until that read.
+        /// SetBackPanelShHP. It is null from Init until the first read and is replaced for each
+        /// further input channel.
         /// </summary>
         XF_CoreShared.EQChannelParams param_eq;
 
@@ -138,10 +140,8 @@
                     break;
 
                 case SpeakerQCTest.GetBackPanelSh:
-                    // Starts the EQ read at input channel 0. idx_ch is reused later as the
-                    // generator loop counter and begins that loop at 0.
-                    idx_ch = 0;
-
+                    // Requests the EQ of input channel idx_ch. Init leaves idx_ch at 0, and
+                    // SetBackPanelSh_EndLoop comes back here for each further channel.
                     byte[] paylod_info = null;
                     int idx_packet_info = 0, len_packet_info = 0;
                     PayloadVer payloadver_info = WCommon.PayloadVerMan.Standard;
@@ -163,57 +163,30 @@
                     bool bupdated = false;
                     Messages.MsgParser.Parse_GetEQParams(device.FWRevision, idx_lv, idx_ch, device.GetSampleRate(XF_CoreShared.FSSRGet.kCurrentState), rcvd, len, ref param_eq, ref eqrt, ref bupdated);
 
-                    // A write is sent only when band 0 has a nonzero gain. The index arrays select
-                    // just channel idx_ch and band 0. If the gain is already 0, nothing is sent
-                    // and the next step follows.
-                    if(param_eq.peq5[0].gain != 0)
-                    {
-                        param_eq.peq5[0].gain = 0;
-                        var channelindex = new bool[device.NumModIn];
-                        channelindex[idx_ch] = true;
-                        var bandindex = new bool[WCommon.CommonDef.NUMBAND_EQDSP];
-                        bandindex[0] = true;
-
-                        byte[] paylod_eq = null; int idx_packeteq = 0; int len_packeteq = 0;
-                        Messages.MsgFactory.Create_SendMultiEQFilter(
-                            device.Protocol, device.FWRevision, channelindex, channelindex.Length, bandindex,
-                            WCommon.CommonDef.NUMBAND_EQDSP,
-                            WCommon.ApplicationTab.eqin1, param_eq.curr_eq, param_eq,
-                            ref paylod_eq, ref idx_packeteq, ref len_packeteq);
-
-                        renmerel.EnqueueMsg(device, opcode, WCommon.PayloadVerMan.Standard, paylod_eq,
-                            idx_packeteq, len_packeteq, device.ID, new AsyncModeMan(device.devinfo.async.bAllMsg, device.devinfo.async.bMultiPkg, false), -1, -1,
-                            XF_CoreShared.DevicePauseStreaming.kNONE, 5000);
-                    }
-                    else
-                       GoToNextStep();
+                    FlattenBand(0);
                     break;
 
                 case SpeakerQCTest.SetBackPanelShHP:
                     // Does the same as the previous step for the last PEQ5 band, index
                     // NUMBAND_PEQ5 - 1. It uses param_eq as left by SetBackPanelShLP, so band 0 is
                     // already zero in the parameters sent.
-                    if (param_eq.peq5[WCommon.CommonDef.NUMBAND_PEQ5 - 1].gain != 0)
-                    {
-                        param_eq.peq5[WCommon.CommonDef.NUMBAND_PEQ5 - 1].gain = 0;
-                        var channelindex = new bool[device.NumModIn];
-                        channelindex[idx_ch] = true;
-                        var bandindex = new bool[WCommon.CommonDef.NUMBAND_EQDSP];
-                        bandindex[WCommon.CommonDef.NUMBAND_PEQ5 - 1] = true;
-
-                        byte[] paylod_eq = null; int idx_packeteq = 0; int len_packeteq = 0;
-                        Messages.MsgFactory.Create_SendMultiEQFilter(
-                            device.Protocol, device.FWRevision, channelindex, channelindex.Length, bandindex,
-                            WCommon.CommonDef.NUMBAND_EQDSP,
-                            WCommon.ApplicationTab.eqin1, param_eq.curr_eq, param_eq,
-                            ref paylod_eq, ref idx_packeteq, ref len_packeteq);
-
-                        renmerel.EnqueueMsg(device, opcode, WCommon.PayloadVerMan.Standard, paylod_eq,
-                            idx_packeteq, len_packeteq, device.ID, new AsyncModeMan(device.devinfo.async.bAllMsg, device.devinfo.async.bMultiPkg, false), -1, -1,
-                            XF_CoreShared.DevicePauseStreaming.kNONE, 5000);
+                    FlattenBand(WCommon.CommonDef.NUMBAND_PEQ5 - 1);
+                    break;
+
+                case SpeakerQCTest.SetBackPanelSh_EndLoop:
+                    // Goes back to the EQ read for each remaining input channel. Afterwards idx_ch
+                    // returns to 0, because the generator loop counts its pins from there.
+                    idx_ch++;
+                    if (idx_ch < device.NumModIn)
+                    {
+                        state = (int)SpeakerQCTest.GetBackPanelSh;
+                        Process();
                     }
                     else
+                    {
+                        idx_ch = 0;
                         GoToNextStep();
+                    }
                     break;
 
                 case SpeakerQCTest.SendGenerate:
@@ -321,6 +294,36 @@
         }
 
         /// <summary>
+        /// Zeroes the gain of one PEQ5 band in param_eq and sends it to the device. The index
+        /// arrays select just channel idx_ch and band iBand. If the gain is already 0, nothing is
+        /// sent and the next step follows.
+        /// </summary>
+        void FlattenBand(int iBand)
+        {
+            if (param_eq.peq5[iBand].gain != 0)
+            {
+                param_eq.peq5[iBand].gain = 0;
+                var channelindex = new bool[device.NumModIn];
+                channelindex[idx_ch] = true;
+                var bandindex = new bool[WCommon.CommonDef.NUMBAND_EQDSP];
+                bandindex[iBand] = true;
+
+                byte[] paylod_eq = null; int idx_packeteq = 0; int len_packeteq = 0;
+                Messages.MsgFactory.Create_SendMultiEQFilter(
+                    device.Protocol, device.FWRevision, channelindex, channelindex.Length, bandindex,
+                    WCommon.CommonDef.NUMBAND_EQDSP,
+                    WCommon.ApplicationTab.eqin1, param_eq.curr_eq, param_eq,
+                    ref paylod_eq, ref idx_packeteq, ref len_packeteq);
+
+                renmerel.EnqueueMsg(device, opcode, WCommon.PayloadVerMan.Standard, paylod_eq,
+                    idx_packeteq, len_packeteq, device.ID, new AsyncModeMan(device.devinfo.async.bAllMsg, device.devinfo.async.bMultiPkg, false), -1, -1,
+                    XF_CoreShared.DevicePauseStreaming.kNONE, 5000);
+            }
+            else
+                GoToNextStep();
+        }
+
+        /// <summary>
         /// Always returns Success regardless of err. The LED test starts only after the base End
         /// has run, and it receives this machine's opcode and the LED_OFF value.
         /// </summary>
